Reading a routing record from JSON copes badly with incomplete input. Without an "active" value, the read fails after the other fields have already been overwritten, and the exception escapes the call instead of arriving through the returned task. Without a meeting id or MCU, it succeeds and leaves nulls that fail later, far from the cause.

A record missing any of those three values should be rejected with an ArgumentException naming the key. A missing session id should read as empty. Every read failure should arrive through the task and leave the record unchanged. Timestamp parsing stays as it is.

FromJsonConvertibleAsync assigns the five fields one after another, straight from the JObject. The casts to string accept a missing key or a JSON null and return null, so MeetingId, SessionId and McuFqdn can silently become null. The cast to bool on "active" accepts neither and throws. Because that cast comes last, the other four fields already hold new values when it fails, and Active still holds the old one.

The method also returns a Task without being async, so the exception leaves the call itself. A caller that awaits the call directly sees little difference. A caller that stores the task, or collects several for Task.WhenAll, gets an exception at a point where it expects only a task. The present doc comment describes this behaviour, so it is known, but it is still a trap for an asynchronous method.

The first decision is which values a record cannot do without. A routing record says which MCU serves which meeting, so "meetingid" and "mcu" are essential. RouterController looks up an MCU with RD.McuFqdn, and a null there can only cause trouble later. The flag is essential too, since ReceiveJoinRequest and ReceiveSessionBeginIndication both branch on Active. I could read a missing flag as false, but that would quietly turn a damaged record for a running meeting into an inactive one. It is rejected today, and I keep it rejected.

The session id is different. RouterController creates records without passing one, so a record with no session yet is normal. SharedMemoryRouter compares rd.SessionId == sessionId, where null and an empty string are not equal. Reading a missing or null "sessionid" as an empty string therefore gives "no session" a single value after a read. I also note this on the SessionId field, because a caller that tests for null after a read would have to test for empty instead.

A small private helper, GetRequired, checks for both a missing key and a JSON null, and throws an ArgumentException that names the key. I choose ArgumentException because Json.NET's own failed casts use that family, so a handler for it still matches a missing "active". Empty strings pass the helper deliberately: a record with empty ids reads successfully today, and only an absent value is the problem here. The method reads everything into locals first and assigns the fields only after all conversions succeed. A try block turns any exception into Task.FromException. Marking the method async would do that as well, but with nothing to await it would draw a compiler warning.

Take a record that holds meeting "m0" with Active true, and feed it meeting "m1", session "s1", MCU "mcu1" and a valid timestamp, but no "active". Under the present lines MeetingId becomes "m1" and McuFqdn becomes "mcu1", Active stays true, and the call throws. Under the new lines the returned task is faulted with an ArgumentException that mentions "active", and the record still describes "m0". If the input has a valid "active" but no "mcu", the present lines complete with McuFqdn null, while the new lines fault the task and name "mcu".

The timestamp still goes to CMUtils.MySqlToDateTime exactly as before, including a null when "ts" is missing. What that method does with null is its own policy and still has to be checked, so I do not add a second rule here. If it throws, the failure now also arrives through the task and changes no field. The same holds for an "active" value that cannot be converted to bool, and for a null JObject. One consequence is that a caller that ignores the returned task no longer notices a failure. Callers probably all await it, but that is worth confirming.

Tests should cover each of the three required keys, both missing and as JSON null, and check that the call returns a faulted task whose message names the key. They should start from a populated record and verify that all five fields keep their values after a failure. Further cases are a missing and a null "sessionid" giving an empty string, empty strings for "meetingid" and "mcu" still being accepted, and a complete record loading all five values as it does now.

@@ -1,7 +1,7 @@
 /*
  * Holds one meeting routing record: which MCU, by FQDN, serves a meeting and session, its
  * timestamp, and whether it is active. Through IJsonConvertible it converts to and from a JSON
- * object.
+ * object, and it rejects a JSON object that lacks the meeting, the MCU or the active flag.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,6 +15,9 @@
         private static readonly NLog.Logger MyLog = NLog.LogManager.GetCurrentClassLogger();
 
         public string MeetingId;
+        /// <summary>
+        /// Empty, not null, after reading a JSON object that carries no session.
+        /// </summary>
         public string SessionId;
         public string McuFqdn;
         /// <summary>
@@ -47,6 +50,20 @@
             SessionId = sessionId;
         }
 
+        /// <summary>
+        /// Returns the value of a key that a routing record cannot do without. Throws
+        /// ArgumentException if the key is missing or null; an empty string is accepted.
+        /// </summary>
+        private static JToken GetRequired(JObject jo, string key)
+        {
+            JToken token = jo[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new ArgumentException("RouterData JSON has no value for \"" + key + "\"");
+            }
+            return token;
+        }
+
             #region IJsonConvertible Implementation
         public Task<JObject> ToJsonConvertibleAsync()
         {
@@ -60,17 +77,31 @@
         }
 
         /// <summary>
-        /// Missing string keys give null fields. A missing or null "active" makes the bool cast
-        /// throw, and that exception comes from the call itself rather than through the returned
-        /// task.
+        /// A missing or null "meetingid", "mcu" or "active" is an error; a missing or null
+        /// "sessionid" gives an empty SessionId. Every failure comes through the returned task,
+        /// and the fields then keep the values they had before the call.
         /// </summary>
         public Task FromJsonConvertibleAsync(JObject jo)
         {
-            MeetingId = (string)jo["meetingid"];
-            SessionId = (string)jo["sessionid"];
-            McuFqdn = (string)jo["mcu"];
-            Ts = CMUtils.MySqlToDateTime((string)jo["ts"]);
-            Active = (bool)jo["active"];
+            try
+            {
+                // Read every value before assigning any, so a failure leaves the record as it was.
+                string meetingId = (string)GetRequired(jo, "meetingid");
+                string sessionId = (string)jo["sessionid"] ?? "";
+                string mcuFqdn = (string)GetRequired(jo, "mcu");
+                DateTime ts = CMUtils.MySqlToDateTime((string)jo["ts"]);
+                bool active = (bool)GetRequired(jo, "active");
+
+                MeetingId = meetingId;
+                SessionId = sessionId;
+                McuFqdn = mcuFqdn;
+                Ts = ts;
+                Active = active;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
             return Task.CompletedTask;
         }
 
